A player who folds the restart-vote panel away to see the table gets it slid back over the screen every time the dialog is shown again, even though the same vote is still running. Keep the panel folded for the rest of that vote if the player folded it. A new vote, and the vote result, should still appear with the panel open, as today.

Today OnShow refreshes the area for the current stage and then always calls OpenPanel, and the comment beside it says outright that every show starts with the close toggle visible. The two toggle handlers only call OpenPanel or ClosePanel, so nothing records that the player chose to fold the panel. RestartGameMod closes and opens this dialog through the shared `_ins`, so a single vote can probably bring the dialog up more than once, and each time the player's choice is lost.

What is missing is a small piece of memory tied to one vote. A plain bool would outlive the vote, because `_ins` is shared, and the next vote would then start tucked away where a player might miss it. I would need a reset point for that, and closing the dialog is exactly the moment the choice has to survive. The vote's own end stamp, VoteEndServerTime, does the job without a reset: I store it when the player folds the panel and compare it on the next show. Two different votes should carry different stamps, so an old choice simply stops matching.

I record the choice in the click handlers and not inside ClosePanel and OpenPanel. OnShow calls OpenPanel itself, so clearing the record there would wipe it on every show, and only a click expresses what the player wants. In OnShow I keep the OpenPanel call and follow it with ClosePanel when the fold still applies. That way a restored fold goes through the same two calls as a show followed by a click on the close toggle, including whatever else OpenPanel sets up on the way.

Take a vote whose end stamp is 500000. The player folds the panel and the dialog is shown again during that vote: the present lines open the panel, while the new ones find 500000 equal to 500000 and leave it folded. If the next vote ends at 900000, the comparison fails and the panel opens, just as it does now. A stamp of 0 means there is no vote to tie the choice to, so it never counts as folded. The VOTE_RESULT stage is excluded as well, because the outcome is news the player should see even after folding the vote itself away. Clicking the open toggle sets the record back to 0, so a panel the player has pulled out again stays out on later shows.

The header comment and the comment in OnShow both promise that the panel always slides in, so they have to be reworded. A test should pin down four cases: fold and show again with the same stamp, with a different stamp, in the result stage, and after the player has reopened the panel. Only the first should end folded.

@@ -2,7 +2,8 @@
  * Drives a three-stage restart-game vote dialog from the state held by the RestartGameMod
  * singleton. OnInit binds the buttons, caches the prefab's child objects by index and records the
  * slide-out panel's home position. OnShow then picks the active area from CurUIStage, refreshes it
- * and slides the panel back in. Each stage's refresh starts a server-time timer toward an end
+ * and slides the panel back in, unless the player folded it away earlier in the same vote. Each
+ * stage's refresh starts a server-time timer toward an end
  * stamp and feeds its remaining time to a countdown widget. Every timer field is cleared by its
  * own callback or in OnDestroy. Confirm and reject clicks only send the local vote to
  * RestartGameMod, and this class never changes the stage itself.
@@ -110,9 +111,14 @@
 
             // OpenPanel moves the panel back to the position recorded once in OnInit.
             RefreshUIStyle();   // 根据当前状态刷新界面样式
-            // Also resets the two toggle buttons, so each show starts with the close toggle
-            // visible and the open toggle hidden.
+            // Also resets the two toggle buttons, so a show starts with the close toggle visible
+            // and the open toggle hidden, unless the fold below is restored.
             OpenPanel();        // 打开判定窗口
+            // Folding after opening leaves the same state as a click on the close toggle.
+            if (IsPanelFoldedForCurVote())
+            {
+                ClosePanel();
+            }
         }
 
         private void InitEventListener()
@@ -179,14 +185,32 @@
             IxsaRa.Singleton<RestartGameMod>.Inst.SendSelfVote(RestartGameMod.SelfVoteResult.REJECT);
         }
 
+        /// <summary>
+        /// End stamp of the vote during which the player folded the panel, or 0 when it is not
+        /// folded by choice. A later vote has another stamp, so the choice lapses by itself.
+        /// </summary>
+        private long _foldedVoteEndTime = 0L;
+
         private void OnClickBtnOpenPanel(int conId, object obj)
         {
+            _foldedVoteEndTime = 0L;
             OpenPanel();
         }
 
         private void OnClickBtnClosePanel(int conId, object obj)
         {
+            _foldedVoteEndTime = IxsaRa.Singleton<RestartGameMod>.Inst.VoteEndServerTime;
             ClosePanel();
+        }
+
+        private bool IsPanelFoldedForCurVote()
+        {
+            // The result is always shown with the panel open, even if the vote was folded away.
+            if (IxsaRa.Singleton<RestartGameMod>.Inst.CurUIStage == RestartGameMod.UIStage.VOTE_RESULT)
+            {
+                return false;
+            }
+            return _foldedVoteEndTime != 0L && _foldedVoteEndTime == IxsaRa.Singleton<RestartGameMod>.Inst.VoteEndServerTime;
         }
         #region 透视进场和退场功能
         /// <summary>
